Text in a line shape that has no formatting runs loses its line breaks when it is saved. The whole string goes out as a single run in one paragraph, while text that has formatting runs gets a new paragraph at each newline. Multi-line plain text should come out as one paragraph per line, in the default font. Single-line text and text with formatting runs should be written as they are today.

WriteParagraphs treats the same text in two different ways depending on whether it carries formatting runs. With runs, each run's text is split on '\n', and the loop over the pieces closes the paragraph and opens a new one between them. With runCount at 0, the code picks the default font and hands the entire text to WriteRun in one call, and the comment there says outright that it is not split. In DrawingML a line on its own is a paragraph, and a raw newline inside run text is not a paragraph break, so a reader will probably show such text on one line.

The loop that handles pieces already does what the plain case needs: write a run for the piece, then, unless it is the last one, write the font properties at paragraph level, close the paragraph, open another and write its paragraph properties. I move that loop unchanged into a private helper, WriteLines, and call it from both places. Copying the loop into the plain branch would also work, but then two copies of the paragraph sequence would have to be kept in step. Inventing a run at position 0 for plain text is another route, but it would mean touching the run list of the text object just to write it out, which I would rather avoid.

Take the plain text "North\nSouth". At present WriteRun receives all eleven characters once and the result is one paragraph. With the split it becomes "North" and "South": the first is written, its paragraph is closed, a second paragraph starts with its own paragraph properties, and "South" goes into that one. The closing WriteEndElement at the end of WriteParagraphs then closes the second paragraph, so the nesting stays balanced. For "North" alone, Split returns a single piece equal to the text, the between-pieces branch never runs, and the output is the same as now.

Empty pieces need some thought. "A\n\nB" gives three pieces, and the middle one yields a paragraph without a run, which is the blank line the user typed. "A\n" gives "A" and an empty piece, so an empty last paragraph follows; I accept that because it mirrors the text. Only '\n' separates lines, the same separator the run branch uses, so a '\r' in front of it stays in the text. The fallback to font index 0 and the condition that skips null or empty text are untouched, and the run branch still prepares its own pieces before calling the helper.

A test should write a body for plain text holding one newline and expect two paragraphs with one run each, both in the default font. It should also pin a blank line in the middle, a trailing newline, and single-line plain text whose XML is identical to today's. One case with formatting runs and a newline inside a run is worth having too, since that path now goes through the helper and must not change.

@@ -403,34 +403,43 @@
                 // and a trailing newline leaves an empty last piece that produces no run.
                 lines = runText.Split(new char[] { '\n' });
             }
-            for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++) {
-                WriteRun(writer, font, RecordTableEnumerator.b("", 9), workbook, lines[lineIndex], shape);
-                // Between pieces, properties for the same font are written under the
-                // paragraph-level element name before the paragraph is closed, then a new
-                // paragraph starts with fresh paragraph properties; the last piece leaves its
-                // paragraph open so the next run continues it.
-                if (lineIndex != lines.Length - 1) {
-                    WriteRunProperties(writer, font, RecordTableEnumerator.b("", 9), workbook);
-                    writer.WriteEndElement();
-                    writer.WriteStartElement(RecordTableEnumerator.b("", 9), RecordTableEnumerator.b("", 9));
-                    WriteParagraphProperties(writer, workbook, shape);
-                }
-            }
+            WriteLines(writer, font, workbook, lines, shape);
             // The next run starts right after this run's last character, keeping the substrings
             // contiguous.
             runStart = runEnd + 1;
         }
-        // Text with no runs at all is written as one run in the default font, falling back to
-        // index 0, and is not split on newlines.
+        // Text with no runs at all is written in the default font, falling back to index 0, with
+        // one paragraph for each line.
         if (runCount == 0 && text != null && text.Length > 0) {
             int defaultFontIndex = richText.DefaultFontIndex;
             if (defaultFontIndex < 0) {
                 defaultFontIndex = 0;
             }
             font = fonts[defaultFontIndex];
-            WriteRun(writer, font, RecordTableEnumerator.b("", 9), workbook, text, shape);
-        }
-        writer.WriteEndElement();
+            WriteLines(writer, font, workbook, text.Split(new char[] { '\n' }), shape);
+        }
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes pieces of text that share one font into the open paragraph, starting a new paragraph
+    /// between each piece and the next.
+    /// </summary>
+    private static void WriteLines(XmlWriter writer, IFont font, IWorkbook workbook, string[] lines, LineShapeBase shape)
+    {
+        for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++) {
+            WriteRun(writer, font, RecordTableEnumerator.b("", 9), workbook, lines[lineIndex], shape);
+            // Between pieces, properties for the same font are written under the paragraph-level
+            // element name before the paragraph is closed, then a new paragraph starts with fresh
+            // paragraph properties; the last piece leaves its paragraph open for the caller to
+            // continue or close.
+            if (lineIndex != lines.Length - 1) {
+                WriteRunProperties(writer, font, RecordTableEnumerator.b("", 9), workbook);
+                writer.WriteEndElement();
+                writer.WriteStartElement(RecordTableEnumerator.b("", 9), RecordTableEnumerator.b("", 9));
+                WriteParagraphProperties(writer, workbook, shape);
+            }
+        }
     }
 
     /// <summary>
